Tapping a character cell that has an id always requests the detail view, so the cell cannot serve a list where a tap should only pick a character: the detail request goes out on top of the selection. Let the owner of a cell turn that request off and on again, at any time and without setting the cell up anew, since that would restart its favorite and house change tracking. The tap's normal action must run either way. A switch made while a tap is being handled should count from the next tap. Cells nobody configures must behave as today.

Action has a single condition today, that _man_id is not -1. Once past it, the method runs base.Action(), calls StdCondition.setAppConfirmViewFlg(true), stores the id through setSelectCharaManId and finishes with OnMouseExit(). Opening the detail view is therefore welded to being tapped. The cell already registers a select callback, as its header says, so it has what a picking list needs, except a way to keep the detail request quiet.

A caller could try to undo the request by clearing the flag afterwards, but the two setters run after base.Action(). If the select callback runs inside base.Action(), which is probably the case, anything it clears is set again a moment later. The decision has to be made in the cell, around those two calls.

The obvious place for the option would be one more argument on Init. I decide against it because Init ends with UpdateData(true), and the true argument is what makes UpdateData take new starting values. The condition manager reads IsUpdateFavorite and IsUpdateHouse from its cells. If a screen had to run Init again just to move from browsing to picking, a favorite changed before the switch would become the new starting value and would no longer be reported. A separate setter, SetDetailView, changes only the tap behaviour and leaves the tracking alone.

The setting lives in a bool that starts as true, so a cell whose owner never touches it requests the detail view just as before. I do not make Init reset it. That way the owner can set it before or after Init, and a cell that is initialised again for another character keeps its mode. The price is that whoever reuses a cell for a different purpose must set the mode explicitly, so the comment on the setter says that Init leaves it alone.

There is one ordering trap. Suppose a callback takes the last pick and switches the list back to browsing with SetDetailView(true). If Action looked at the field after base.Action(), that very tap would then open the detail view for the character just picked. So I copy the field into a local before base.Action() and test the local afterwards. A switch in either direction during a tap then counts from the next one. This holds whether or not the base action turns out to be where the callback runs.

Take a cell with id 42. Under the present lines a tap runs the base action, sets the confirm flag to true, stores 42 as the selected character and calls OnMouseExit(). With the new lines and no configuration the sequence is identical. After SetDetailView(false), the same tap runs the base action and OnMouseExit() but touches neither StdCondition setter. A cell with id -1 still does nothing at all, whichever mode it is in, because the outer condition is unchanged.

I skip both setters together rather than only the flag. The stored id sits under the same detail view comment, and leaving 42 there with no request to go with it could mislead whatever reads it later. A picking list does not need it, since the cell's id can also be had from GetUserParamObj, which is already read that way elsewhere in the program. Turning the option off also does not withdraw a request that an earlier tap has made; it governs taps, not state already handed to StdCondition.

The class header states flatly that tapping asks for the detail view, and the summary on Action says the same, so both need the exception. A test should pin down four things: a default cell still sets the flag and the id, a switched-off cell sets neither while its base action runs, switching back on restores the request, and a switch made from within the base action leaves the current tap's outcome alone. It is also worth checking that a favorite changed before SetDetailView is still reported by IsUpdateFavorite after it.

@@ -2,8 +2,9 @@
  * A scrolling-list cell that stands for one character by man id. Init makes the icon from a prefab
  * when none is assigned, registers the select callback and the id, and records the starting
  * favorite and house values. Tapping the cell sets StdCondition flags that ask for the detail
- * view. Press, drag and release are forwarded to the list camera for scrolling, except during a
- * scene tutorial. IsUpdateFavorite and IsUpdateHouse report changes since Init.
+ * view, unless SetDetailView(false) has made it a select-only cell. Press, drag and release are
+ * forwarded to the list camera for scrolling, except during a scene tutorial. IsUpdateFavorite
+ * and IsUpdateHouse report changes since Init.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	private int _man_id = -1;
 	private int _init_favorite = -1;
 	private int _init_house = -1;
+
+	/// <summary>
+	/// Whether a tap also requests the detail view. When false, a tap only runs the base action.
+	/// </summary>
+	private bool _detail_view = true;
 
 	/// <summary>
 	/// SIZE_120 applies to an icon assigned in the inspector; Init switches to SIZE_96 when it
@@ -63,6 +69,16 @@
 
 		// The true flag records the starting favorite and house values for the IsUpdate checks.
 		UpdateData(true);
+	}
+
+	/// <summary>
+	/// Chooses whether taps request the detail view (the default) or only select the character.
+	/// It can be called before or after Init, which leaves the setting alone, and it does not
+	/// touch the starting favorite and house values. A request that an earlier tap has already
+	/// made is not withdrawn.
+	/// </summary>
+	public void SetDetailView(bool a_enable) {
+		_detail_view = a_enable;
 	}
 
 	public void UpdateData(bool a_init=false) {
@@ -110,16 +126,21 @@
 	}
 
 	/// <summary>
-	/// Cells with no id ignore taps; otherwise they set the flags that request the detail view for
-	/// this id.
+	/// Cells with no id ignore taps. Otherwise the base action runs, and then the flags that
+	/// request the detail view for this id are set, unless SetDetailView(false) turned that off.
 	/// </summary>
 	public override void Action() {
 		if(_man_id != -1) {
+			// Read before the base action, so that a change made while it runs only counts from
+			// the next tap.
+			bool detail_view = _detail_view;
 			// 選択音を再生
 			base.Action();
 			// 詳細表示
-			StdCondition.setAppConfirmViewFlg(true);
-			StdCondition.setSelectCharaManId(_man_id);
+			if(detail_view) {
+				StdCondition.setAppConfirmViewFlg(true);
+				StdCondition.setSelectCharaManId(_man_id);
+			}
 			OnMouseExit();
 		}
 	}
